Defeating the same enemy type again while its power-up is still running throws away whatever time was left and restarts the timer at the plain duration, so a quick repeat gains the player almost nothing. Designers should be able to choose, on the component, that a repeat keeps the unused time, up to a limit they set. It should be off by default, and switching to a different power-up should still discard the old time.

When a power-up is already active, ActivatePowerUp deactivates it and then sets _powerUpExpireTime from Time.time, the configured duration and the percentage bonus. Nothing from the old expiry enters that sum, and the comment there says outright that activating the same power-up again restarts its timer. PlayerEquipment calls this method with an enemy's name, so a player who earns the same power-up twice in quick succession loses the rest of the first one. That is a reasonable rule for some balances and a disappointing one for others, which makes it a good candidate for a serialized option rather than a new fixed behaviour.

I want a repeat to add the unused seconds to the fresh duration. The remaining time has to be read before DeactivateActivePowerUp runs, while ActivePowerUp still refers to the old power-up. A repeat can be recognised there by comparing the active sourceEnemyName with the requested name. I keep the deactivate and activate sequence for repeats instead of returning early with a longer expiry, because skipping it would also change which notifications listeners receive and whether the ability is restarted. Only the expiry needs to differ.

The sum needs a bound, otherwise a run of quick repeats could pile up time indefinitely. I prefer limiting the carried part to limiting the total, since a total limit could cut into a long duration or a large bonus that is granted today. With the carried part clamped, the remaining time right after activation never exceeds the stretched duration plus the limit. The lower end of the clamp is zero, which covers an activation landing after the expiry time but before the power-up has been cleared; a negative remainder must not shorten the new one. The percentage bonus applies to the new duration only, because the leftover seconds were already stretched when they were first granted.

Take a duration of 8 seconds, a bonus of 0.25 and a repeat with 3 seconds left. Today the expiry lands 10 seconds from now and the 3 seconds vanish. With the option on and the limit at its default of 10, it lands 13 seconds from now. With 12 seconds left, only 10 are carried, giving 20. With the option off, or when the name belongs to another enemy, the carried time is zero and the result stays at 10 seconds.

HUDController listens to OnPowerUpTimeChanged, so it will see larger values once the option is enabled. If it draws the time as a share of the nominal duration, that still has to be checked, although the bonus can already push the value above that duration. Tests should pin down the repeat with the option off and on, the clamp at both ends, a switch to a different power-up with the option on, and that the bonus is not applied twice to carried seconds.

@@ -19,6 +19,21 @@
     {
         [SerializeField]
         List<PowerUp> powerUps = new();
+
+        /// <summary>
+        /// When set, activating the power-up that is already active adds its unused time to the new
+        /// duration. Switching to a different power-up always discards the unused time.
+        /// </summary>
+        [SerializeField]
+        bool carryOverRemainingTime = false;
+
+        /// <summary>
+        /// The most seconds a repeated activation can carry over, so quick repeats can't pile up
+        /// time without limit. Only used when carryOverRemainingTime is set.
+        /// </summary>
+        [SerializeField]
+        [Min(0.0f)]
+        float maxCarriedOverSeconds = 10.0f;
 
         public event Action<PowerUpChangeType, PowerUp> OnPowerUpChanged;
         public event Action<float> OnPowerUpTimeChanged;
@@ -90,10 +105,20 @@
         
         public void ActivatePowerUp(string enemyName)
         {
+            float carriedOverTime = 0.0f;
+
             if (ActivePowerUp != null)
             {
+                // Read before the deactivation below clears ActivePowerUp. The remaining time can be
+                // negative if the power-up ran out but Update hasn't removed it yet.
+                if (carryOverRemainingTime && ActivePowerUp.sourceEnemyName.Equals(enemyName))
+                {
+                    carriedOverTime = Mathf.Clamp(_powerUpExpireTime - Time.time, 0.0f, maxCarriedOverSeconds);
+                }
+
                 // The previous ability is unhooked and deactivated first, so only one ability
-                // listens to input. Activating the same power-up again restarts its timer.
+                // listens to input. Activating the same power-up again restarts its timer, plus
+                // any time carried over.
                 DeactivateActivePowerUp();
             }
 
@@ -110,8 +135,10 @@
             
             ActivePowerUp = powerUp;
             
-            // Example: durationInSeconds 8 with bonus 0.25 expires 10 seconds from now.
-            _powerUpExpireTime = Time.time + powerUp.durationInSeconds + powerUp.durationInSeconds * powerUpDurationPercentageBonus;
+            // Example: durationInSeconds 8 with bonus 0.25 expires 10 seconds from now, or 13 with
+            // 3 seconds carried over. The bonus already stretched the carried time when it was
+            // first granted, so it isn't applied to it again.
+            _powerUpExpireTime = Time.time + powerUp.durationInSeconds + powerUp.durationInSeconds * powerUpDurationPercentageBonus + carriedOverTime;
             // Without an ability the power-up still times out, but nothing is hooked to input.
             if (powerUp.abilityController == null) return;
             powerUp.abilityController.Activate();
